Creating or editing a VIP card accepts almost any payload today. A request with no group, a blank title or code, a negative market or selling price, a negative purchase limit, or an unknown category or status number passes straight through to the service. The comments already say what the fields mean (0 means unlimited purchases, the category is ordinary or points subscription, the status is disabled or enabled), but nothing enforces it. The input should be rejected up front with clear per-field messages. Callers that omit the category, or send values outside the defined ones, will now get a validation error.

The create DTO for VIP cards is a plain bag of properties. Each one carries a `DisplayName` whose value looks like a localization key, such as `VipCardsTitle` or `VipCardsPrice`. Apart from that the class states no rules. The XML comments describe the intended domain. `LimitBuyCount` uses 0 for "no limit". `Categroy` is 1 for ordinary and 2 for points subscription. `Status` is 0 for disabled and 1 for enabled. None of this is checked. `InsertAsync(VipCardsCreateDto input)` takes the object as it arrives, so a request that leaves out `GroupId`, sends an empty `Title`, or sets `Price` to -10 is handed to the application service unchanged.

The reason is simply that validation has never been declared on the DTO. The service layer would have to repeat the same checks for insert and for any edit path that reuses this type. The class summary says it serves both adding and editing, so declaring the rules once on the input type is the natural place. ABP probably runs DataAnnotations and `IValidatableObject` validation on application service inputs automatically. If so, the rules take effect without touching the service, and the caller gets a structured validation error that names the offending members.

There are two tools and I need both. Presence checks on strings fit `[Required]` well. Its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings. Because the properties already carry `DisplayName`, the generated message uses `VipCardsTitle` / `VipCardsCode` as the field name, consistent with the existing keys. I limit `[Required]` to `Title` and `Code`. The card is meaningless without a title, and the code is the identifier other parts of the system probably look up by. `ICO`, `Synopsis`, the background fields and `RightsConfig` may legitimately be empty, so they stay optional.

Several rules do not fit a single attribute cleanly. `[Required]` on a `Guid` never fails, because `Guid.Empty` is a value. `[Range]` on decimals needs the awkward `typeof(decimal)` string form. Enum membership has no built-in attribute. So the class also implements `IValidatableObject`, with a `Validate` method that yields one `ValidationResult` per broken rule, each tagged with the member name via `nameof`. Yielding rather than returning early means a request with several problems reports all of them at once.

The rules in `Validate` come straight from the comments. `GroupId` must not be `Guid.Empty`, since every card belongs to a group. `MarketPrice` and `Price` must be zero or more. `LimitBuyCount` must be zero or more, because zero already means unlimited and a negative limit has no meaning. `Categroy` and `Status` must be defined values of their enums.

I am deliberately not adding a rule such as "price must not exceed market price". The code says nothing about that relationship, and a zero market price may well mean "not shown". I am also not putting bounds on `Level` or `Sort`. Nothing in these lines says they cannot be negative, and sort orders in particular are often free-form. Nor am I inventing maximum string lengths. Those would have to match the database columns, which this file does not describe.

One trap in the enum checks is name resolution. The file imports `QuaviNia.TaldeTia.Enum` and `QuaviNia.TaldeTia.SportAnalyse.Enum`, and the class lives inside `QuaviNia.TaldeTia.SportAnalyse...`. An unqualified `Enum.IsDefined` would therefore bind to the `Enum` namespace, not to `System.Enum`, and fail to compile. I write `System.Enum.IsDefined` explicitly. `typeof(Status)` is fine despite the property also being named `Status`, because `typeof` only looks up types. The second argument `Status` is the property value, the usual Color Color pattern. The new usings are `System.Collections.Generic` for `IEnumerable` and `System.ComponentModel.DataAnnotations` for `Required`, `IValidatableObject`, `ValidationResult` and `ValidationContext`. The latter does not clash with `DisplayName` from `System.ComponentModel`.

The most visible edge case is defaults. A caller that omits `Categroy` gets `default(VipCardCategory)`, which is 0. The comment lists only 1 and 2, so 0 is probably undefined and such a request will now be rejected. That is intended, because a card with no category is not one of the two documented kinds. `Status` defaults to 0, which the comment documents as "disabled" and is probably defined, so omitting it still works. Callers that pass a real category today are unaffected, so `InsertAsync` keeps compiling and behaving the same for valid input. The signature is unchanged, and implementing an interface does not break existing object initializers.

Concrete examples make this clearer. Take a request with `GroupId` set, `Title = "Gold"`, `Code = "G1"`, `Price = 99`, `MarketPrice = 129`, `Categroy = 1`, `Status = 1` and `LimitBuyCount = 0`. It produces no validation results, exactly as before. Now take one with `GroupId = Guid.Empty`, `Title = "  "`, `Price = -5` and `LimitBuyCount = -1`, with `Categroy` left out. Today it reaches the service untouched. Afterwards it yields required errors for `Title` and `Code` from the attributes. It also yields errors for `GroupId`, `Price`, `LimitBuyCount` and probably `Categroy` from `Validate`. That is six messages, each pointing at its member.

Alongside the rules, I tidy the three members whose indentation is off (`Code`, `Status`, `LimitBuyCount`), since I touch them anyway. I extend the XML comments so they state the new constraints: required group, non-negative prices, non-negative limit. That way the comments stay truthful.

Tests should pin down the following by running `Validator.TryValidateObject` with `validateAllProperties: true` on instances. A fully valid card passes. An empty or whitespace `Title` or `Code` fails. `Guid.Empty` fails on `GroupId`. `-0.01m` fails on either price while `0m` passes. `-1` fails on `LimitBuyCount` while `0` passes. An undefined cast such as `(VipCardCategory)99` fails on `Categroy`, and an undefined `Status` fails too. A request with several problems reports every one of them, not just the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.TaldeTia.Enum;
 using QuaviNia.TaldeTia.SportAnalyse.Enum;
@@ -10,10 +12,10 @@
     /// 添加/编辑VipCards 请求参数
     /// </summary>
     [Serializable]
-    public class VipCardsCreateDto
+    public class VipCardsCreateDto : IValidatableObject
     {
         /// <summary>
-        /// 分组ID
+        /// 分组ID，必填，不能为空Guid
         /// </summary>
         [DisplayName("VipCardsGroupId")]
         public Guid GroupId { get; set; }
@@ -22,13 +24,15 @@
         /// 标题
         /// </summary>
         [DisplayName("VipCardsTitle")]
+        [Required]
         public string Title { get; set; }
 
-    /// <summary>
-    /// 编码
-    /// </summary>
-    [DisplayName("VipCardsCode")]
-    public string Code { get; set; }
+        /// <summary>
+        /// 编码
+        /// </summary>
+        [DisplayName("VipCardsCode")]
+        [Required]
+        public string Code { get; set; }
 
         /// <summary>
         /// ICO
@@ -61,13 +65,13 @@
         public string BackGroundImage { get; set; }
 
         /// <summary>
-        /// 市场价
+        /// 市场价，不能为负数
         /// </summary>
         [DisplayName("VipCardsMarketPrice")]
         public decimal MarketPrice { get; set; }
 
         /// <summary>
-        /// 售价
+        /// 售价，不能为负数
         /// </summary>
         [DisplayName("VipCardsPrice")]
         public decimal Price { get; set; }
@@ -97,13 +101,62 @@
         /// </summary>
         public VipCardCategory Categroy { get; set; }
 
-    /// <summary>
-    /// 卡状态 0：未启用 1：启用
-    /// </summary>
-    public Status Status { get; set; }
-    /// <summary>
-    /// 限购数量：0表示不限购
-    /// </summary>
-    public int LimitBuyCount { get; set; }
+        /// <summary>
+        /// 卡状态 0：未启用 1：启用
+        /// </summary>
+        public Status Status { get; set; }
+
+        /// <summary>
+        /// 限购数量：0表示不限购，不能为负数
+        /// </summary>
+        public int LimitBuyCount { get; set; }
+
+        /// <summary>
+        /// 校验分组、价格、限购数量及类型/状态取值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (GroupId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "VipCardsGroupId must not be empty.",
+                    new[] { nameof(GroupId) });
+            }
+
+            if (MarketPrice < 0)
+            {
+                yield return new ValidationResult(
+                    "VipCardsMarketPrice must not be negative.",
+                    new[] { nameof(MarketPrice) });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult(
+                    "VipCardsPrice must not be negative.",
+                    new[] { nameof(Price) });
+            }
+
+            if (LimitBuyCount < 0)
+            {
+                yield return new ValidationResult(
+                    "LimitBuyCount must not be negative; use 0 for unlimited.",
+                    new[] { nameof(LimitBuyCount) });
+            }
+
+            if (!System.Enum.IsDefined(typeof(VipCardCategory), Categroy))
+            {
+                yield return new ValidationResult(
+                    "Categroy is not a valid VIP card category.",
+                    new[] { nameof(Categroy) });
+            }
+
+            if (!System.Enum.IsDefined(typeof(Status), Status))
+            {
+                yield return new ValidationResult(
+                    "Status is not a valid card status.",
+                    new[] { nameof(Status) });
+            }
+        }
+    }
 }
-}
